The Shoulder Offset key on the CMMB Meas Setup panel can only be used while the ShoulderAttenuation view is selected. An operator who wants to set the offset before going to that view has to switch views first, and code that hosts the panel has no way to relax this.

Please give the panel a setting that keeps the key usable in every view. It must be off by default, so existing panels behave as they do now. It should work whether it is set before or after the key has been created, and turning it on or off should show on the key at once, without waiting for a view change.

The panel decides in two places whether the Shoulder Offset key is enabled. InitializeSoftKeyInfos computes the state once when it sets the key up, and cmmbCurrentView_ValueChanged computes it again whenever View Selection changes. Both cast the parameter value to enumViewSelectCMMB and compare it with ShoulderAttenuation, and nothing else takes part in the decision.

That rule is a sensible default, because the offset matters most in the view that shows shoulder attenuation. It is awkward for someone preparing a measurement, though. The header says the key edits the ShoulderOffsetFrequency parameter, which is a separate parameter from View Selection, so having a value ready before the view is opened is a reasonable thing to want. Today the only way to reach the key is to change the view first.

I want an opt-in rather than a new default. The CMMB view container activates this panel by its type, passing the measurement along, and it should keep getting a key that follows the view. A boolean that starts out false gives exactly that: with the setting untouched, the comparison that decides the key is the same one as now.

The form I choose is a public read-write property, AllowShoulderOffsetInAnyView. A constructor overload is the obvious alternative, but the panel is created from its type, probably by reflection, and a second constructor would complicate that for no gain. Reading a flag out of the args array would be worse, since args also goes to the base class and I would be giving meaning to entries it may interpret itself. A property leaves the constructor signature alone, can be set by code holding the panel, and can also be set in the constructor of a derived panel, which suits activation by type.

The condition already exists twice, and adding the option to each copy would invite them to drift apart. I therefore move it into one private method, IsShoulderOffsetAvailable, which returns true straight away when the option is on and otherwise does the existing lookup and comparison. Setup, the view handler and the property setter all assign its result to Enabled. The local View Selection lookup at the top of InitializeSoftKeyInfos then has no remaining purpose and goes away.

The handler has to consult the option as well as the setup code. If only the starting state honoured it, the key would begin enabled in the RF spectrum view and then go dead on the first change to another view other than ShoulderAttenuation, because the handler would apply the old comparison again. Going through the shared method prevents that.

Timing is the delicate part of the setter. The key does not exist until InitializeSoftKeyInfos has run, and I do not know from this class alone whether the base constructor triggers that or whether it happens later. So the setter always stores the value and touches the key only when ShoulderOffsetFreqButton is not null. If the key is not there yet, setup reads the stored value when it builds it; if it is there, the new state is applied immediately. Either order ends in the same place.

Take the RF spectrum view as a first example. Under the present lines the comparison with ShoulderAttenuation is false, so Enabled starts as false and stays false until the view changes. With the option left at false the new lines give the same false. With the option set to true before setup, Enabled starts as true; set to true afterwards, Enabled goes from false to true during the assignment itself, with no view change needed.

As a second example, start in ShoulderAttenuation with the option on and switch to the RF spectrum view. The present handler would set Enabled to false at that moment; the new one sets it to true. If the option is then set to false while the RF spectrum view is still selected, the setter recomputes from the view in effect, gets false, and disables the key. Setting it to false while ShoulderAttenuation is selected leaves the key enabled, because the view alone justifies it. That is why the setter calls the shared method instead of copying its own value into Enabled.

UserEnabled is set to true at setup and I leave it alone, since only Enabled carries the view rule. I also do not touch the measurement's view when the option is on: the setting makes the key reachable, and it neither selects ShoulderAttenuation nor changes the offset. Whether the measurement uses a new offset at once in other views is for the measurement code to settle, and that still has to be checked.

Several comments would become false if left as they are. The header says the key is enabled only in ShoulderAttenuation, the setup comment says it starts disabled in the RF spectrum view, and the handler summary says switching away disables it. Each needs the exception stated, and the class summary is a good place to tell a reader that the option exists.

A test should first pin the default: with the option untouched, Enabled is true in ShoulderAttenuation and false in another view, both at setup and after a view change. It should then set the option before and after the key is created and expect true in both orders, change views with it on and expect the key to stay enabled, and finally clear it once in each kind of view. Clearing it is the case most worth keeping, since a setter that merely copied its value would pass the others and fail there.

@@ -1,7 +1,8 @@
 /*
  * Extends the channel power Meas Setup panel with a Shoulder Offset key. The key edits the
- * ShoulderOffsetFrequency parameter and is enabled only while the View Selection parameter is
- * ShoulderAttenuation. InitializeSoftKeyInfos creates and configures the key, and BindData binds
+ * ShoulderOffsetFrequency parameter. By default it is enabled only while the View Selection
+ * parameter is ShoulderAttenuation; setting AllowShoulderOffsetInAnyView keeps it enabled in
+ * every view. InitializeSoftKeyInfos creates and configures the key, and BindData binds
  * it. An AfterValueChanged handler keeps the key in step with the view; ConnectEvents attaches
  * that handler and DisconnectEvents detaches it.
  */
@@ -21,20 +22,48 @@
 {
     /// <summary>
     /// NOTE: This code implements the Meas Setup panel for the Channel Power measurement.
+    /// The Shoulder Offset key follows the selected view unless AllowShoulderOffsetInAnyView
+    /// is set.
     /// </summary>
     public class CMMBMeasSetupPanelInfo : MeasSetupPanelInfo
     {
         private IActiveFunctionSoftKeyInfo ShoulderOffsetFreqButton;
+
+        // False by default, so that the key is tied to the ShoulderAttenuation view.
+        private bool _allowShoulderOffsetInAnyView;
         
         public CMMBMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the Shoulder Offset key stays enabled in every view, so that the
+        /// offset can be set before the ShoulderAttenuation view is selected. The default is
+        /// false, which enables the key in the ShoulderAttenuation view only.
+        /// </summary>
+        public bool AllowShoulderOffsetInAnyView
+        {
+            get
+            {
+                return _allowShoulderOffsetInAnyView;
+            }
+            set
+            {
+                _allowShoulderOffsetInAnyView = value;
+
+                // Before InitializeSoftKeyInfos has run there is no key to update; it reads the
+                // stored value when it creates the key.
+                if (ShoulderOffsetFreqButton != null)
+                {
+                    ShoulderOffsetFreqButton.Enabled = IsShoulderOffsetAvailable();
+                }
+            }
+        }
         
         protected override void InitializeSoftKeyInfos()
         {
             base.InitializeSoftKeyInfos();
-            IEnumParameter viewSelectionParam = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
 
             ShoulderOffsetFreqButton = SoftKeyInfoFactory.CreateInstance(ShoulderOffsetFreqButton);
 
@@ -48,8 +77,9 @@
             ShoulderOffsetFreqButton.UserEnabled = true;
             // Sets the starting enabled state from the view in effect now, because
             // cmmbCurrentView_ValueChanged only runs on later changes; for example, with the RF
-            // spectrum view selected the key starts disabled.
-            ShoulderOffsetFreqButton.Enabled = (enumViewSelectCMMB)viewSelectionParam.Value == enumViewSelectCMMB.ShoulderAttenuation;
+            // spectrum view selected the key starts disabled, unless AllowShoulderOffsetInAnyView
+            // is set.
+            ShoulderOffsetFreqButton.Enabled = IsShoulderOffsetAvailable();
              
         }
 
@@ -71,12 +101,27 @@
         
         /// <summary>
         /// Recomputes the same condition used at setup whenever View Selection changes, so
-        /// switching to ShoulderAttenuation enables the key and switching away disables it.
+        /// switching to ShoulderAttenuation enables the key and switching away disables it. With
+        /// AllowShoulderOffsetInAnyView set, the key stays enabled through every change.
         /// </summary>
         private void cmmbCurrentView_ValueChanged(object sender, EventArgs e)
         {
+            ShoulderOffsetFreqButton.Enabled = IsShoulderOffsetAvailable();
+        }
+
+        /// <summary>
+        /// Decides whether the Shoulder Offset key can be used now: in any view when
+        /// AllowShoulderOffsetInAnyView is set, otherwise only in the ShoulderAttenuation view.
+        /// </summary>
+        private bool IsShoulderOffsetAvailable()
+        {
+            if (_allowShoulderOffsetInAnyView)
+            {
+                return true;
+            }
+
             IEnumParameter viewSelectionParam = _dataDictionary.SafeGet<IEnumParameter>("View Selection");
-            ShoulderOffsetFreqButton.Enabled = (enumViewSelectCMMB)viewSelectionParam.Value == enumViewSelectCMMB.ShoulderAttenuation;
+            return (enumViewSelectCMMB)viewSelectionParam.Value == enumViewSelectCMMB.ShoulderAttenuation;
         }
 
         protected override void BindData()
